Calling Description on a combination of [Flags] members gives an empty string, so a label or log entry built from it silently goes blank even though every member in the combination has its own description. The reverse conversion fails as well: FromDescription throws when the text names several members. A combined value should read as the descriptions of its members separated by ", ", and that text, or the same list of member names, should convert back to the combined value. Single members, undefined numbers, null and enums without [Flags] must behave as they do now.

Description finds its text by looking up a field whose name is value.ToString(). That works for one declared member. For a [Flags] enum holding several bits, ToString gives the member names joined by a comma and a space, and no field has such a name. The lookup returns null and the method returns string.Empty. The existing comment says so for values without a named field, but a legitimate combination is a different case from a stray number cast to the enum, and blank text hides a perfectly describable value.

Take a [Flags] enum with Red = 1 described as "Red light" and Blue = 2 described as "Blue light". Today (Red | Blue).Description() asks for a field called "Red, Blue", finds none and returns "". With the new branch the string is split into "Red" and "Blue", each name is parsed back to its member and described, and the result is "Red light, Blue light". If the value is 5 and nothing declares bit 4, ToString gives "5"; splitting leaves a single piece, so the answer stays the empty string.

I rely on ToString to break the value up instead of testing bits myself. The framework already decides which members cover a value, including composite members, and it falls back to digits when some bit is left over. Doing that by hand would mean converting to a wide integer and worrying about signed and unsigned underlying types. Checking for FlagsAttribute first keeps ordinary enums on the old path, and null still yields an empty string. A combination that is itself a declared member has a field, so it never reaches this branch and keeps its own description.

The other direction needs the same care, because a description that cannot be read back is only half useful. FromDescription compares the whole text with each member's description and name and throws InvalidEnumArgumentException when nothing fits, so "Red light, Blue light" throws today. I move that comparison into a private FindMember, which returns null when nothing matches, so that it can serve both the whole text and each part of it. The comparison itself stays the same: case is ignored and the first match in GetValues order wins.

The whole text is always tried first. That matters because a description may itself contain a comma and a space, and such a member has to go on matching as a unit. Only when this fails, and the type carries [Flags], is the text split on the separator. Every part must match; a list with one unknown entry still ends in the existing exception, since returning a partial combination would quietly lose a flag. In the example, both parts resolve and Enum.Parse receives "Red, Blue", which it reads as the combined value 3.

Some limits remain. A description containing the separator still works alone, but inside a combination it is cut in the wrong place and normally ends in the exception. Two members sharing a description resolve to the first one, as they do today. Null text currently reaches the exception, so I check for it before splitting to avoid a NullReferenceException. A bare number such as "3" that is not a declared value gains nothing here and still fails; accepting raw combined numbers is a separate question.

Both signatures stay as they are, so callers need no change. The pump code, for instance, builds its status string from Description, and the cube slider and objective turret convert single descriptions with the generic FromDescription. Those single values take the same route as before. The generic method's documentation numbers its matching criteria, so it needs a third entry, and the comment about empty results in Description has to exempt combinations.

Tests should pin the round trip for two described members, a mix of a description and a bare member name, and a member without a description inside a combination. They should also hold the unchanged outcomes: an undefined bit gives an empty string, a list with one unknown part throws, a comma-separated list for an enum without [Flags] throws, and a declared composite member returns its own description.

@@ -6,6 +6,9 @@
 
 public static class EnumHelper
 {
+    // Same separator that Enum.ToString and Enum.Parse use for combined [Flags] members.
+    private const string FlagSeparator = ", ";
+
     /// <summary>
     ///     Retrieves all the value descriptions from the
     ///     enumeration as a list of strings
@@ -38,16 +41,27 @@
     }
 
     /// <summary>
-    ///     Retrieves the description of an enumeration entry
+    ///     Retrieves the description of an enumeration entry. A combination of [Flags]
+    ///     members gives the description of each member, separated by ", "
     /// </summary>
     public static string Description(this Enum value)
     {
-        // Returns an empty string for null, and for values that have no named field. One example
-        // is an undefined number cast to the enum, whose ToString is just the digits.
+        // Returns an empty string for null, and for values that have no named field and are not a
+        // combination of [Flags] members. One example is an undefined number cast to the enum,
+        // whose ToString is just the digits.
         FieldInfo? field = value?.GetType().GetField(value.ToString());
         if (field == null)
         {
-            return string.Empty;
+            if (value == null || !value.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                return string.Empty;
+            }
+
+            // Combined members are listed by name. A single part means digits, not names.
+            string[] names = value.ToString().Split(FlagSeparator);
+            return names.Length > 1
+                ? string.Join(FlagSeparator, names.Select(name => ((Enum)Enum.Parse(value.GetType(), name)).Description()))
+                : string.Empty;
         }
 
         object[] attribs = field.GetCustomAttributes(false);
@@ -85,6 +99,29 @@
             return (Enum)Enum.Parse(enumType, rawValue.ToString());
         }
 
+        Enum? match = FindMember(description, enumType);
+        if (match != null)
+        {
+            return match;
+        }
+
+        // A [Flags] combination is written as one description or name per member. Every part has to match.
+        if (description != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            List<Enum?> members = description.Split(FlagSeparator).Select(part => FindMember(part, enumType)).ToList();
+            if (!members.Contains(null))
+            {
+                // Parse reads a list of member names as their combined value.
+                return (Enum)Enum.Parse(enumType, string.Join(FlagSeparator, members));
+            }
+        }
+
+        throw new InvalidEnumArgumentException(
+            "Failed to match the description: " + description + ", " + "to an enum value from type: " + enumType);
+    }
+
+    private static Enum? FindMember(string description, Type enumType)
+    {
         foreach (Enum enumVal in Enum.GetValues(enumType))
         {
             // Matches the description or the member name, ignoring case. The first match in
@@ -96,8 +133,7 @@
             }
         }
 
-        throw new InvalidEnumArgumentException(
-            "Failed to match the description: " + description + ", " + "to an enum value from type: " + enumType);
+        return null;
     }
 
 
@@ -109,6 +145,8 @@
     ///     1.) Int Value of the Enum From the Description
     ///     <br></br>
     ///     2.) Name or Description of the Enum objects Field Value
+    ///     <br></br>
+    ///     3.) Names or Descriptions of several members of a [Flags] Enum, separated by ", "
     /// </summary>
     /// <exception cref="InvalidCastException">Occurs if you attempt to pass a type that isnt an Enum as the enumType</exception>
     /// <exception cref="InvalidEnumArgumentException">Description text did not match to any known enum value</exception>
